The sky test switches for eclipses and comets don't show what the world will actually get. The forced eclipse always crosses the moon at the same fixed height, so it always looks like a near-total eclipse, even when the next real one is listed as partial. The forced comet is always built from one fixed draw that matches no scheduled comet. I want both previews to look like the next eclipse and the next comet that the upcoming-events list names for this seed. Then a player or maintainer can check the coming event before it arrives.

Each test switch in SkyEvents forces a sky event for a short real-time window. EclipseTestStart makes Eclipse return true for 40 seconds. The pass sweeps x from -3.6 to +3.6 diameters while y is fixed at 0.15. CometTestUntil makes Comet start the transit at now - 7. That puts it in the bright middle of its run. The shape then comes from `tag = testing ? -7 : slot`, so every radiant, tilt, tail length and curve draw uses the index -7 instead of a real slot.

Neither preview has anything to do with the schedule. The chat command already uses Upcoming to list the next few eclipses and comets for this seed. Upcoming labels an eclipse total when its offset is under 0.4 diameters and partial otherwise. The eclipse test sits at 0.15, so it always shows the total case. A user who reads "partial eclipse around day N" and then runs the test sees something else. The comet test still hashes the seed, so it differs between worlds. But index -7 is never a slot the calendar reaches, so the forced comet never looks like the coming one.

What I want is for the test to pick the event that Upcoming would name first and take its look. For the eclipse, that means the vertical offset of the first scheduled eclipse that is at most 0.3 days past. Upcoming scans up to 40 cycles from the current one. For the comet, it means the first slot among the current one and the next 11 whose stay has not ended. The timing of the tests stays as it is. The eclipse still sweeps across in 40 seconds and the comet is still shown at mid-transit, because the point of a test is to see the event now.

Only the look should come from the schedule. I could also move the test into the real calendar window, but that would break what the test is for.

The schedule rules are written out inline twice today. Eclipse and Upcoming each write `Hash(seed, f, 101) > 0.2` and `(Hash(seed, f, 102) - 0.5) * 2.4`. Comet and Upcoming each write the salt-201 threshold of 0.45 and the start formula with salt 202. A preview that picks "the next event" needs those same rules a third time. A third copy is the easy way to let the preview, the list and the real sky drift apart.

So I pull them into small private helpers in SkyEvents: whether a cycle has an eclipse, its vertical offset, the calendar day of a cycle's full moon, whether a slot has a comet, and its start day. Eclipse, Comet and Upcoming all call these. Two more helpers find the next eclipse cycle and the next comet slot. They use the same scan lengths and the same "not yet over" tests as the Upcoming loops.

The tests are negated when they move into the helpers. Upcoming skips a cycle when the draw is above 0.2, so the helper answers "has an eclipse" when the draw is 0.2 or less. The comet helper uses 0.45 the same way. The draws are in [0, 1) and never NaN, so `> 0.2 → skip` and `!(≤ 0.2) → skip` agree for every value. The list's "still listed" rule is `when < now - 0.3 → skip`, so the next-eclipse search accepts `day >= now - 0.3`. The comet rule `start + CometStay < now → skip` becomes `start + CometStay >= now`. Upcoming's output keeps the same entries, order and text, because its loops, counters and format strings stay put and only the expressions inside them move into helpers.

The day helper recomputes full0 from the calendar with the same Math.Round over (TotalDays - MoonPhaseExact) / 8 that Upcoming uses. It then returns `f * 8 + 4.5 + (now - phase - full0 * 8)` unchanged. Upcoming's worked example moves with it: now 100.5 at phase 4.5 gives full0 12 and cycle 12 on day 100.5. Calling it once per listed cycle reads the calendar a few more times, which is negligible for a chat command.

In Eclipse's test branch, y becomes the offset of the cycle the next-eclipse search returns. It stays 0.15 when nothing lies within 40 cycles. At one chance in five per cycle, that almost never happens (0.8 to the 40th power is about 0.0001), but the method must still return something. x and its sweep are untouched. For example, suppose the salt-102 draw of the next scheduled cycle is 0.9. Today the test shows y = 0.15. With the change it shows (0.9 - 0.5) * 2.4 = 0.96. Upcoming labels that eclipse partial since 0.96 is not under 0.4, and now the preview agrees. If the draw is 0.55, y becomes 0.12, so a total eclipse still previews as one.

In Comet, the tag for a test becomes the next comet slot, with -7 kept as the fallback. Since rA, rE, tilt, baseLen and curve all hash that tag with salts 203 to 207, the forced comet now has the same radiant, sky plane, tail length and curve as the real one. Its brightness stays the mid-transit value that the now - 7 start gives. If a comet is up right now, its current slot qualifies because its stay has not ended. So the test shows the comet that is in the sky, which is what I would expect. The calendar path of Comet changes only in that it calls the helpers. Its slot, start, transit and early-out stay the same, so non-test results for any seed and day are unchanged.

The searches run every frame while a test is on: up to 12 slot checks for the comet, and up to 40 hashes plus day computations for the eclipse. Outside tests they don't run at all, because the preview lookup sits inside the `testing` and `t` window checks. I don't cache the result. The test switches are plain static doubles set from the command without a seed or calendar, so a cache would need its own invalidation for seed and time. The scans are cheap.

One edge is worth naming. If the calendar moves past the end of the current comet during a 120-second test, the next-comet search moves to the following slot and the preview's shape jumps. That needs the calendar to pass the end of a comet's stay mid-test. I accept it as the honest answer, since the preview always shows what the list would say at that moment.

Callers are unaffected in form. WeatherCommands still sets EclipseTestStart and CometTestUntil and calls Upcoming with the calendar and seed. The unit tests reset both switches to -1 and call Eclipse, Comet and Upcoming with seed 99 and real time 0, so with the switches off they get what they get today. The comments I change are the test-pass description in Eclipse, the salt comment in the Upcoming comet loop, and the tag line in Comet. The worked examples for the eclipse day and the comet start move next to the helpers that now hold those formulas.

A test should pin down several things. With EclipseTestStart set to the real time passed in, Eclipse must return true and y must equal the offset of the first eclipse that Upcoming lists, checked through the total/partial label. With CometTestUntil above the real time, the head, length and curve must equal those that Comet returns on the calendar path at the day seven days into that slot's stay, apart from brightness. A regression check should also confirm that Upcoming's text for seed 99 is byte-for-byte the same as before.

@@ -383,6 +383,71 @@
         return (h >> 11) * (1.0 / (1UL << 53));
     }
 
+    /// <summary>
+    /// Whether the full moon of 8-day cycle f has an eclipse: a salt-101 draw up to 0.2, about one
+    /// full in five.
+    /// </summary>
+    static bool HasEclipse(int seed, long f) => Hash(seed, f, 101) <= 0.2;
+
+    /// <summary>
+    /// Vertical shadow offset of cycle f's eclipse in moon-diameters, from -1.2 to 1.2.
+    /// </summary>
+    static double EclipseY(int seed, long f) => (Hash(seed, f, 102) - 0.5) * 2.4;
+
+    /// <summary>
+    /// Calendar day of cycle f's full moon, counted from the cycle the calendar is in now.
+    /// </summary>
+    static double EclipseDay(IGameCalendar cal, long f)
+    {
+        double now = cal.TotalDays;
+        double phase = cal.MoonPhaseExact;
+        long full0 = (long)Math.Round((now - phase) / 8);
+        // Example: now 100.5 at phase 4.5 gives full0 12 and a remainder of 100.5 - 4.5 - 96 = 0,
+        // so cycle 12 falls on day 96 + 4.5 = 100.5.
+        return f * 8 + 4.5 + (now - phase - full0 * 8);
+    }
+
+    /// <summary>
+    /// The first eclipse from the current cycle on that is at most 0.3 days past, scanning up to
+    /// 40 cycles as the upcoming list does. False when none is found.
+    /// </summary>
+    static bool NextEclipse(IGameCalendar cal, int seed, out long cycle)
+    {
+        double now = cal.TotalDays;
+        long full0 = (long)Math.Round((now - cal.MoonPhaseExact) / 8);
+        for (long f = full0; f < full0 + 40; f++)
+        {
+            if (HasEclipse(seed, f) && EclipseDay(cal, f) >= now - 0.3) { cycle = f; return true; }
+        }
+        cycle = 0;
+        return false;
+    }
+
+    /// <summary>Whether comet slot s has a comet: a salt-201 draw up to 0.45.</summary>
+    static bool HasComet(int seed, long s) => Hash(seed, s, 201) <= 0.45;
+
+    /// <summary>
+    /// First day of slot s's comet, placed so the whole 14-day stay fits in the slot: slot 3 with
+    /// a draw of 0.5 starts at 480 + 146 * 0.5 = 553.
+    /// </summary>
+    static double CometStart(int seed, long s) => s * CometSlot + Hash(seed, s, 202) * (CometSlot - CometStay);
+
+    /// <summary>
+    /// The first comet slot from the current one whose stay has not ended, scanning the current
+    /// slot and the next 11 as the upcoming list does. False when none is found.
+    /// </summary>
+    static bool NextComet(IGameCalendar cal, int seed, out long slot)
+    {
+        double now = cal.TotalDays;
+        long s0 = (long)Math.Floor(now / CometSlot);
+        for (long s = s0; s < s0 + 12; s++)
+        {
+            if (HasComet(seed, s) && CometStart(seed, s) + CometStay >= now) { slot = s; return true; }
+        }
+        slot = 0;
+        return false;
+    }
+
     /// <summary>Force an eclipse regardless of the calendar, for testing: a 40 second pass
     /// across the disk starting at this real time.</summary>
     public static double EclipseTestStart = -1; // seconds since client start; -1 = off
@@ -397,10 +462,16 @@
         x = 0; y = 0;
         if (EclipseTestStart >= 0)
         {
-            // The test pass runs t from 0 to 1 over 40 s, moving x from -3.6 to +3.6 diameters at
-            // a fixed y of 0.15.
+            // The test pass runs t from 0 to 1 over 40 s, moving x from -3.6 to +3.6 diameters.
+            // Its height is that of the next eclipse the calendar holds, so the pass previews how
+            // that one will look; 0.15 only when none lies within 40 cycles.
             double t = (realTime - EclipseTestStart) / 40;
-            if (t >= 0 && t <= 1) { x = (float)(t * 7.2 - 3.6); y = 0.15f; return true; }
+            if (t >= 0 && t <= 1)
+            {
+                x = (float)(t * 7.2 - 3.6);
+                y = NextEclipse(cal, seed, out long next) ? (float)EclipseY(seed, next) : 0.15f;
+                return true;
+            }
             // Outside that window the switch clears itself, and the calendar decides from then on.
             EclipseTestStart = -1;
         }
@@ -411,11 +482,11 @@
         // Cycle index for 8-day cycles: TotalDays 100.5 at phase 4.5 gives round(96 / 8) = 12.
         long full = (long)Math.Round((cal.TotalDays - phase) / 8);
         // ~1 in 5 fulls.
-        if (Hash(seed, full, 101) > 0.2) return false;
+        if (!HasEclipse(seed, full)) return false;
         x = (float)((phase - 4.5) / 0.06 * 3.6);
         // Vertical offset from -1.2 to 1.2 diameters, the same for the whole eclipse of that
         // cycle.
-        y = (float)((Hash(seed, full, 102) - 0.5) * 2.4);
+        y = (float)EclipseY(seed, full);
         return true;
     }
 
@@ -432,15 +503,13 @@
         // Scans up to 40 cycles from the current one and stops after three eclipses.
         for (long f = full0; f < full0 + 40 && n < 3; f++)
         {
-            if (Hash(seed, f, 101) > 0.2) continue;
-            // Example: now 100.5 at phase 4.5 gives full0 12 and a remainder of 100.5 - 4.5 - 96 =
-            // 0, so cycle 12 falls on day 96 + 4.5 = 100.5.
-            double when = f * 8 + 4.5 + (now - phase - full0 * 8);
+            if (!HasEclipse(seed, f)) continue;
+            double when = EclipseDay(cal, f);
             // An eclipse up to 0.3 days past is still listed.
             if (when < now - 0.3) continue;
             // Uses the same draw as Eclipse's y offset; an offset under 0.4 diameters is labelled
             // total, otherwise partial.
-            double depth = Math.Abs((Hash(seed, f, 102) - 0.5) * 2.4);
+            double depth = Math.Abs(EclipseY(seed, f));
             sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                 "• затмение Луны ({0}) — около дня {1:0.0}, через {2:0.0} дн.\n",
                 depth < 0.4 ? "полное" : "частное", when, when - now);
@@ -450,12 +519,9 @@
         // Looks at the current slot and the next 11, stopping after two comets.
         for (long s = (long)Math.Floor(now / CometSlot); n < 2 && s < (long)Math.Floor(now / CometSlot) + 12; s++)
         {
-            // Same salts and threshold as Comet, so the list matches the sky pass; a draw up to
-            // 0.45 gives a comet.
-            if (Hash(seed, s, 201) > 0.45) continue;
-            // The start is placed so the whole 14-day stay fits in the slot: slot 3 with a draw of
-            // 0.5 starts at 480 + 146 * 0.5 = 553.
-            double start = s * CometSlot + Hash(seed, s, 202) * (CometSlot - CometStay);
+            // Same helpers as Comet and its test preview, so the list matches the sky pass.
+            if (!HasComet(seed, s)) continue;
+            double start = CometStart(seed, s);
             if (start + CometStay < now) continue;
             // A comet already up prints the nights it has left; a coming one prints its start day,
             // the days until it starts and its length.
@@ -485,8 +551,8 @@
         if (testing) start = now - 7; // alpha 0.5: the bright middle of its run
         else
         {
-            if (Hash(seed, slot, 201) > 0.45) return false;
-            start = slot * CometSlot + Hash(seed, slot, 202) * (CometSlot - CometStay);
+            if (!HasComet(seed, slot)) return false;
+            start = CometStart(seed, slot);
         }
         // Transit progress: 0 at the start, 1 after 14 days.
         double a = (now - start) / CometStay;
@@ -498,7 +564,9 @@
         // A true great circle, not a lat/az line: fix the radiant (where it comes from) and
         // the sky plane, then sweep an angle inside that plane. Every point is then exactly
         // one unit vector.
-        long tag = testing ? -7 : slot;
+        // A test takes the shape of the next comet the calendar holds, so it previews that one;
+        // the fixed tag -7 is left only for when no comet lies within 12 slots.
+        long tag = testing ? (NextComet(cal, seed, out long next) ? next : -7) : slot;
         double rA = Hash(seed, tag, 203) * Math.PI * 2;
         // Radiant elevation from 0.15 to 1.05 radians.
         double rE = 0.15 + Hash(seed, tag, 204) * 0.9;
